The only way to learn how many stars the current level time is worth is to call the star calculation. That call also marks the level complete, saves the result, pays "Stars", grants "ExtraStars" on a 5 and can raise the hard-mode achievement counter. A HUD or pause screen that wants to show "you are on track for N stars" mid-level cannot use it safely. Calling it more than once pays out again. We need a side-effect-free way to get the star count for the current time in the active game mode. It must use exactly the same rules as the real calculation, so the preview and the final score never disagree.

Today `CalculateStarsCount` does two jobs in one pass. It first derives a star count from the level config's thresholds, the active profile's `GameMode` and the level's current time. It then commits that count: it increments `HardLevelsComplete` for hard runs under `FourStarsTime`, sets `result.Complete`, calls `GiveExtraStars` on a 5, and, when the stored best is lower, calls `GiveMoney` and overwrites `StarsCount`. The level finish is the one call site, and it wants all of that exactly once.

The gap is that the scoring part cannot be reached without the committing part. Any screen that wants to display the prospective star count during play has two choices. It can duplicate the threshold logic, and then drift when the rules change, for example the Normal-mode override or hard mode's 0-or-4 rule. Or it can call `CalculateStarsCount` and corrupt the profile. A second call is not harmless. `GiveExtraStars` runs on every 5-star evaluation, and the comment says so deliberately. `HardLevelsComplete++` runs on every qualifying hard evaluation, so repeated calls inflate "ExtraStars" and the achievement counter. `GetLevelResult` probably also creates a record for the scene if none exists, and the level is then flagged complete before it is finished.

I want one scoring routine with two entry points: the existing public `CalculateStarsCount()`, unchanged in name and behaviour, and a new public `PreviewStarsCount()`. Both forward to a private `EvaluateStars(bool applyResult)` that holds the current body. The public name stays parameterless, so the finishing call `int starsCount = LevelResultCalculator.CalculateStarsCount();` keeps compiling and keeps getting the same number with the same side effects.

I considered pulling the threshold block out into a pure helper that takes config, mode and time. CalculateStarsCount would call it and then do the bookkeeping. That is arguably cleaner, but it means relocating either the threshold block or the bookkeeping block within the method. It would also require rewriting the Normal-mode handling, which today relies on `time` being `float.MaxValue` followed by an override. Keeping the body in place and gating the two side-effecting spots on a flag leaves every scoring line untouched. That makes it obvious the preview uses identical rules, because it runs the very same lines. It also keeps the doc comment about Normal mode treating time as `float.MaxValue` accurate.

Only two points in the body have side effects. The first is the hard-mode achievement increment, which happens before scoring. Its condition gets `applyResult &&` in front, and the comment above it gains a note that a preview must not count. The second is everything from fetching the level result onward. I put an early `return count;` guarded by `!applyResult` just before `GetLevelResult`, so a preview never touches the saved result, `GiveExtraStars` or `GiveMoney`. The preview still reads `Level.Instance.LevelConfig`, the active profile and `CurrentLevelTime`, exactly as the real call does, so it has the same preconditions. It is only meaningful while a level is loaded.

Take a hard-mode run with `DeveloperTime` 30, `FourStarsTime` 60 and a current time of 45. Today the only call available increments `HardLevelsComplete`, marks the level complete and returns 4. If the stored best was 0, it also pays `Mathf.Clamp(4, 0, 3) - 0 = 3` "Stars" and stores 4. With the change, `PreviewStarsCount()` returns 4 and leaves the profile exactly as it was. `CalculateStarsCount()` at the finish still does all of the above. At a time of 70 both return 0, and only the real call marks the level complete.

For a Normal-mode run with `DeveloperTime` 30 and a current time of 20, both entry points return 5 through the existing override. Today, asking twice would grant two "ExtraStars". After the change, previews grant none and the single finishing call grants one, as intended. At a time of 40 both return 3.

The file header describes what `CalculateStarsCount` does, and it stays true. I append a sentence introducing `PreviewStarsCount` and stating that it saves, completes and pays out nothing. The `CalculateStarsCount` summary gains a first line saying it applies the result to the active profile. That contrast with the preview is then explicit where callers look, and the existing Normal-mode explanation stays. The new method's summary spells out which pieces of state it leaves alone, so nobody assumes it is a cheaper alias.

An edge case worth noting is calling `PreviewStarsCount` after `CalculateStarsCount` on the same level. It simply recomputes from the current time and ignores the stored best, which is what a "current pace" display wants. It does not report what was actually awarded. Since the preview never reads `result.StarsCount`, it cannot show "new best" either. That stays the finishing code's job.

Tests should pin down several things. Repeated `PreviewStarsCount` calls leave "Stars", "ExtraStars", `HardLevelsComplete`, `Complete` and `StarsCount` unchanged. For the same config and time, preview and real calculation return the same count in every mode, including hard-mode 0 and 4 and Normal-mode 5 versus 3. `CalculateStarsCount` still pays the clamped difference and grants "ExtraStars" on a 5 as before.

@@ -2,7 +2,8 @@
  * Turns the finished level's time into a star count, updates the saved level result and pays out
  * currency. CalculateStarsCount picks the count by game mode, marks the result complete and adds
  * one "ExtraStars" for a 5. When the count beats the stored best, it adds the gain to "Stars",
- * with each side capped at 3.
+ * with each side capped at 3. PreviewStarsCount scores the current time the same way but saves,
+ * completes and pays out nothing.
  */
 using Level;
 using Belmera.Common;
@@ -14,10 +15,27 @@
 public class LevelResultCalculator
 {
     /// <summary>
+    /// Scores the finished level and applies the result to the active profile.
     /// Normal mode treats time as float.MaxValue for the thresholds, so it scores 3, or 5 when the
     /// level time beats the developer record.
     /// </summary>
     public static int CalculateStarsCount()
+    {
+        return EvaluateStars(true);
+    }
+
+    /// <summary>
+    /// Returns the star count the current level time would earn in the active game mode, for
+    /// showing progress before the level ends. Unlike CalculateStarsCount it leaves the level
+    /// result, HardLevelsComplete, "Stars" and "ExtraStars" untouched, so it may be called any
+    /// number of times.
+    /// </summary>
+    public static int PreviewStarsCount()
+    {
+        return EvaluateStars(false);
+    }
+
+    static int EvaluateStars(bool applyResult)
     {
         var levelConfig = (CleopatraLevelConfig)Belmera.Game.Level.Level.Instance.LevelConfig;
         var profile = ProfileManager.Instance.GetActiveProfile<Profile.CleopatraPlayerProfile>();
@@ -27,7 +45,8 @@
         var count = 3;
 
         // Hard runs under FourStarsTime raise HardLevelsComplete, which AchievementCounter reads.
-        if (profile.GameMode == GameMode.Hard && time < levelConfig.FourStarsTime)
+        // A preview must not count towards it.
+        if (applyResult && profile.GameMode == GameMode.Hard && time < levelConfig.FourStarsTime)
         {
             profile.HardLevelsComplete++;
         }
@@ -60,6 +79,12 @@
             count = Belmera.Game.Level.Level.Instance.CurrentLevelTime < levelConfig.DeveloperTime ? 5 : 3;
         }
         
+        // A preview stops here: nothing below may touch the saved result or the currencies.
+        if (!applyResult)
+        {
+            return count;
+        }
+
         var result = ProfileManager.Instance.GetActiveProfile<Profile.CleopatraPlayerProfile>()
             .GetLevelResult(SceneManager.GetActiveScene().name);
 
